While a PO is being generated, the dialog shows only a marquee bar. The user cannot tell which step is running: reading job files, calling Portal, calculating distances, copying the template or writing sheets. When a step fails, the status line still shows its starting text, so nothing says where the run stopped. Worse, the create option, template URL and mirror checkbox stay editable during the run. The handler reads them only after several awaits, so a change made mid-run silently alters what gets generated. The dialog should name each step, report the failed one, and lock those inputs until the run ends.

The Generate handler is a long async void method on the UI thread. It starts by disabling and hiding the Generate button and showing the marquee bar. It then rebuilds the summary and shipping collections and reads the ship, ini and BOM data. Next it awaits three Portal calls and a zip-code distance lookup. Only after that does it create the Sheets client, choose between copying a template and overwriting the recorded PO, run the four writer calls, and post the tab link. The only feedback during all of this is the marquee bar. The status label keeps whatever the constructor put there, either "No previous POs detected for this job." or "A PO was previously created for this job."

The first problem is feedback. Every early return restores the button and hides the bar, but the label still shows the start-up sentence. So a failed run looks the same whether job info was missing, the replacement strings call threw, or a port had no distance. The message boxes help a little, but some only show a stack trace from ex.ToString(), and nothing stays on the form after the box is dismissed.

The second problem is a real inconsistency. The handler reads cbCreateOption.SelectedIndex, tbTemplateUrl.Text and cbMirrorPunch.Checked only near the end, after the Portal and zip awaits. Each await gives the message loop back to the user, and these three controls are never locked. Only the button is hidden. Take a run started with the combo on index 1, "Overwrite PO data sheets". If the user switches it to index 0 while the Portal calls are pending, the handler later takes the template branch and duplicates a new spreadsheet. Likewise, an edit to the template box during the wait is what gets passed to GetIdFromUrl and then stored in SheetsTemplatePOUrl. The dialog ends up doing something other than what was on screen when Generate was clicked.

The same three lines (button enabled, button visible, bar hidden) appear in every early return, five times in total. The success path uses a slightly different pair and leaves the button disabled. Any fix that also has to unlock inputs and set a status text would have to be copied into all five places. So the first step is to give the handler one way to enter and leave the running state.

I plan a small set of private helpers. SetRunning(bool) swaps the button and the marquee bar as today. It also disables cbCreateOption and cbMirrorPunch and makes tbTemplateUrl read-only while a run is in progress. BeginStage(string) records the step about to start in a new currentStage field, writes it to lbStatus with a trailing ellipsis, and repaints the label. StopRun() calls SetRunning(false) and leaves "Generation stopped at step: " plus the recorded step in the label. Every early return becomes a StopRun() call after its existing message box. The message boxes, their texts and the order of the checks stay as they are.

For the template box I chose ReadOnly over Enabled. The user can still select and copy the URL during a long run, which suits a field whose whole purpose is pasting URLs. The combo and the checkbox have no read-only mode, so disabling them is the only option.

BeginStage repaints the label immediately. Awaiting Portal calls would let the label repaint on its own, but several steps are synchronous on the UI thread: IniReader.Read, BomReader.Read and the four poWriter calls carry no await. Without an explicit Refresh the label would stay on the previous text for the whole of those steps, and the "Writing BOM" stage would never be seen before the next stage replaced it. Refresh on the label alone is cheap and avoids calling Application.DoEvents, which would re-enter the message loop mid-handler.

The stages follow the handler's real structure:
- reading the BOM, ship and job files at the start;
- one stage for each Portal call (job info, replacement strings, insulation), only inside the job-number branch;
- calculating shipping distances before the zip list is built;
- connecting to Google Sheets before Sheets.Create;
- choosing the PO spreadsheet just before the create-option branch, then copying the template or clearing the existing data sheets inside the branches;
- one stage per writer call;
- posting the PO link before RunQuoteUrlAsync.

The choosing stage exists so that the two validation failures ("Copy and Paste the URL from a Google Sheet." and "Must use template, no PO detected.") report a step that matches them, rather than claiming the Sheets connection failed.

Example one: a job whose zip lookup returns no distance for "77060". Today the .Value access throws and the catch shows the exception. The button comes back, and the label still reads "A PO was previously created for this job." With the change, the catch shows the same exception and then calls StopRun. The label reads "Generation stopped at step: Calculating shipping distances", and the combo, checkbox and template box are usable again.

Example two: the run starts with the combo on index 1. While Portal is loading, the combo is disabled, so SelectedIndex is still 1 when the branch is reached, and the existing PO is cleared and rewritten as intended. Today the user could flip it to 0 in that window and get a fresh copy of the template instead.

On success, the handler currently makes the button visible but leaves it disabled, then shows "PO creation complete." and closes with DialogResult.OK. I plan to call SetRunning(false) and set the label to "PO creation complete." before the same message box. The button becomes enabled behind a modal box on a form that closes right after, so nothing observable changes for the caller. SheetsPOId, SheetsPOUrl and SheetsTemplatePOUrl are assigned exactly as before, so reading them after OK behaves the same.

Edge cases: StopRun relies on currentStage being set, and the handler calls BeginStage before any code that can return early, so the field is never null there. The insulation failure only shows a message and continues, so it does not call StopRun. The next BeginStage simply replaces its label. If no job number is set, the three Portal stages are skipped and the label jumps from file reading to distances, which is accurate. Exceptions from the synchronous readers or the Sheets calls are still unhandled today and stay that way. In that case the inputs remain locked, just as the button remains hidden now. That is a separate problem from this change. After a failure the constructor's start-up sentence no longer appears. I accept that, because the failed step is more useful once a run has been tried.

The doc comment on the handler currently says every early return restores the button and hides the marquee bar. It needs to say that this now happens through StopRun, which also unlocks the inputs, and that each step is named as it starts. The comment on the create-option branch stays true. The constructor's note that the combo index drives the branch is still correct, and it now holds for the whole run because the combo cannot change.

A test should pin down four things. After a forced failure in each guarded stage, the button is enabled and visible, the bar is hidden, all three inputs are editable, and the label names that stage. During a run paused at a Portal await, the combo and checkbox are disabled and the template box is read-only. A run started with index 1 still overwrites even if code tries to change the selection mid-run through the UI. After success, the Sheets properties hold the client's id and URL and the template text as before.

@@ -46,6 +46,12 @@
         private ComboBox cbCreateOption;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// The step the Generate handler is working on; shown in the status label while it runs
+        /// and repeated there when a run stops, so the user can tell where it failed.
+        /// </summary>
+        private string currentStage;
 
         /// <summary>
         /// These start from the job data and are overwritten only after a successful generation, so
@@ -124,14 +130,14 @@
         }
 
         /// <summary>
-        /// Runs as async void on the UI thread; every early return restores the button and hides
-        /// the marquee bar so the user can retry.
+        /// Runs as async void on the UI thread; each step is named in the status label as it
+        /// starts, and every early return goes through StopRun, which restores the button, hides
+        /// the marquee bar and unlocks the inputs so the user can retry.
         /// </summary>
         private async void btnGenerate_Click(object sender, EventArgs e)
         {
-            this.btnGenerate.Enabled = false;
-            this.btnGenerate.Visible = false;
-            this.progressBar1.Visible = true;
+            this.SetRunning(true);
+            this.BeginStage("Reading BOM, ship and job files");
 
             // Fresh collections on each click matter because the shipping dictionaries are filled
             // with Add, which would throw on a second run if old keys remained.
@@ -153,6 +159,7 @@
             // ReplacementStrings and ShippingInsulation keep whatever the request already held.
             if (!string.IsNullOrEmpty(this.request.JobNumber))
             {
+                this.BeginStage("Loading job info from Portal");
                 try
                 {
                     this.request.JobInfo = await PortalApi.RunAsync(this.request.DealerCode, this.request.JobNumber);
@@ -167,14 +174,13 @@
                 if (this.request.JobInfo == null || string.IsNullOrEmpty(this.request.JobInfo.JobNumber))
                 {
                     MessageBox.Show("Unable to load job info from Portal.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.btnGenerate.Enabled = true;
-                    this.btnGenerate.Visible = true;
-                    this.progressBar1.Visible = false;
+                    this.StopRun();
                     return;
                 }
 
                 // A failure here aborts the run, because the replacement strings supply the
                 // ship-to zip and destination used below.
+                this.BeginStage("Loading replacement strings from Portal");
                 try
                 {
                     this.request.ReplacementStrings = await PortalApi.RunReplacementStringsAsync(this.request.DealerCode, this.request.JobNumber);
@@ -182,13 +188,13 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
-                    this.btnGenerate.Enabled = true;
-                    this.btnGenerate.Visible = true;
-                    this.progressBar1.Visible = false;
+                    this.StopRun();
                     return;
                 }
 
-                // Missing insulation is only reported; generation continues without it.
+                // Missing insulation is only reported; generation continues without it, and the
+                // next stage simply replaces this one in the status label.
+                this.BeginStage("Loading insulation from Portal");
                 try
                 {
                     this.request.ShippingInsulation = await PortalApi.RunInsulationAsync(this.request.DealerCode, this.request.JobNumber);
@@ -200,6 +206,8 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
+
+            this.BeginStage("Calculating shipping distances");
 
             // The two fixed zips are read back below as SeguinMiles and HoustonMiles, and the port
             // zips follow them in a single lookup request.
@@ -243,14 +251,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-                this.btnGenerate.Enabled = true;
-                this.btnGenerate.Visible = true;
-                this.progressBar1.Visible = false;
+                this.StopRun();
                 return;
             }
 
             // The Sheets client is created only after all job and shipping data has loaded, so
             // earlier failures touch no spreadsheet.
+            this.BeginStage("Connecting to Google Sheets");
             var sheets = await Sheets.Create(Properties.Resources.Credentials);
 
             // Each part gets a leading dash and project spaces are removed, e.g. job 123 and
@@ -260,18 +267,20 @@
 
             // Option 0 copies the template URL into the Drive folder named in app settings; option
             // 1 reuses the recorded PO id.
+            // The create option and template URL are locked for the whole run, so they still hold
+            // what was on screen when Generate was clicked.
+            this.BeginStage("Choosing the PO spreadsheet");
             if (this.cbCreateOption.SelectedIndex == 0)
             {
                 if (string.IsNullOrEmpty(this.tbTemplateUrl.Text))
                 {
                     MessageBox.Show("Copy and Paste the URL from a Google Sheet.");
-                    this.btnGenerate.Enabled = true;
-                    this.btnGenerate.Visible = true;
-                    this.progressBar1.Visible = false;
+                    this.StopRun();
                     return;
                 }
                 else
                 {
+                    this.BeginStage("Copying the template");
                     var templateId = sheets.GetIdFromUrl(tbTemplateUrl.Text);
                     var credentials = Properties.Resources.Credentials;
                     await sheets.DuplicateSpreadsheet(templateId, "PO" + jobNumberValue + projectNameValue, credentials, ConfigurationManager.AppSettings["GoogleDriveQuotesFolderId"].ToString());
@@ -282,13 +291,12 @@
                 if (string.IsNullOrEmpty(this.SheetsPOId))
                 {
                     MessageBox.Show("Must use template, no PO detected.");
-                    this.btnGenerate.Enabled = true;
-                    this.btnGenerate.Visible = true;
-                    this.progressBar1.Visible = false;
+                    this.StopRun();
                     return;
                 }
                 else
                 {
+                    this.BeginStage("Clearing the existing PO data sheets");
                     await sheets.LoadSpreadsheet(this.SheetsPOId);
                     // Clears these tabs so the rewrite below starts from empty data tabs in the
                     // existing spreadsheet.
@@ -300,9 +308,13 @@
             // reloaded PO; the mirror checkbox is passed only to WriteBom.
             var poWriter = new SheetsPOWriter(sheets, this.request);
 
+            this.BeginStage("Writing job info");
             poWriter.WriteJobInfo();
+            this.BeginStage("Writing replacement strings");
             poWriter.WriteReplacementStrings();
+            this.BeginStage("Writing shipping data");
             poWriter.WriteShipping();
+            this.BeginStage("Writing BOM");
             poWriter.WriteBom(this.cbMirrorPunch.Checked);
 
             // Taken from the client, so the id and URL point to the new copy when a template was
@@ -325,16 +337,53 @@
                 Fragment = string.Format("gid={0}", dealerSheetId)
             };
 
+            this.BeginStage("Posting the PO link to Portal");
             await PortalApi.RunQuoteUrlAsync(this.request.DealerCode, this.request.JobNumber, quoteUrl.Uri.AbsoluteUri);
 
-            this.btnGenerate.Visible = true;
-            this.progressBar1.Visible = false;
+            this.SetRunning(false);
+            this.lbStatus.Text = "PO creation complete.";
 
             MessageBox.Show("PO creation complete.");
 
             // Setting OK tells the caller that the Sheets properties now hold the generated PO.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Swaps the Generate button for the marquee bar and locks the inputs the Generate handler
+        /// reads after its awaits, so the create option, template URL and mirror setting cannot
+        /// change while a run is in progress; passing false undoes all of it.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            this.btnGenerate.Enabled = !running;
+            this.btnGenerate.Visible = !running;
+            this.progressBar1.Visible = running;
+            this.cbCreateOption.Enabled = !running;
+            this.tbTemplateUrl.ReadOnly = running;
+            this.cbMirrorPunch.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Records the step about to start and shows it, e.g. "Writing BOM..."; the label is
+        /// repainted at once because several steps run synchronously on the UI thread.
+        /// </summary>
+        private void BeginStage(string stage)
+        {
+            this.currentStage = stage;
+            this.lbStatus.Text = stage + "...";
+            this.lbStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a failed run: unlocks the inputs so the user can retry and leaves the failed step
+        /// in the status label, e.g. "Generation stopped at step: Calculating shipping distances".
+        /// </summary>
+        private void StopRun()
+        {
+            this.SetRunning(false);
+            this.lbStatus.Text = "Generation stopped at step: " + this.currentStage;
         }
 
         /// <summary>
